A last-value calibration request contradicts its own documented requirement. The code says at least two samples are needed so that the first can be discarded, yet it asks for one sample with a one-second timeout, whatever the sample rate. Below 1 Hz, where every calibration becomes a last-value request, a single sample already takes longer than that timeout.

Last-value requests should ask for two samples and allow enough time for both to arrive, with at least two seconds at any rate, including zero. Slow channels will therefore wait longer. Mean and ACRMS parameters must stay as they are.

The weakness is in the last-value branch of TryConfigureCalibrationRequest. That branch runs when sampleRate is below CalibrateWithLastValueSampleRateLimit, which is 1.0, or when the requested operation is LastValue. In both cases it passes samplesPerChannel as 1 and timeout as 1, and neither number depends on sampleRate.

The comment directly above the call disagrees with those numbers. It says that at least two samples are required, because the first one is discarded and the last one is used. With one sample requested, nothing is left once the first is discarded. The comment also says that sampleRate is used to convert the sample count to a duration, which this branch never does. I take the comment as the intended behaviour, because it gives a reason for its number and the literals give none.

The timeout is a second fault in the same call. At 0.5 Hz, samples are 2 seconds apart, so a 1-second timeout can expire before even one new sample arrives. Every positive rate below 1 Hz has a period longer than 1 second, so the timeout is too short for exactly the range that the limit sends into this branch. What the builder does when the timeout expires still has to be checked, but most likely the calibration ends without a result.

Changing only the sample count would make things worse, since two samples need even more time than one. Changing only the timeout would leave the discarded sample unaccounted for. The two values have to be derived together, from the same count and the same rate.

The averaging path already has a suitable rule: the sample count divided by the rate, plus 1 second of margin, and never less than 2 seconds. I want the last-value request to follow that rule instead of inventing another, so I move the calculation into GetRequestDurationInSeconds and let both paths call it. The minimum of two samples, the 2-second floor and the 1-second margin become named constants, which keeps the two paths from drifting apart again.

I considered calling GetCalibrationRequestParameters from the last-value branch, but it does not fit. It scales the count with the rate, so an explicit LastValue on a fast channel would ask for many samples when only two matter. It also answers a zero rate with double.Epsilon. The last-value branch is where a zero rate ends up, because zero is below the limit, and a timeout of double.Epsilon would be far worse than the present 1 second.

For that reason the shared helper takes the fallback duration as an argument. The averaging path passes double.Epsilon, so it returns what it returns today for a rate that yields no finite duration. The last-value path passes the 2-second minimum. A negative rate needs no special case, because the quotient is negative and Math.Max raises the duration to 2. A NaN rate combined with an explicit LastValue makes Math.Max return NaN, and the finite check turns that into the same 2 seconds.

Take a channel at 0.5 Hz with Mean requested. Today the request is converted to LastValue with 1 sample and a timeout of 1 second. With the new lines it is still converted to LastValue, but it carries 2 samples, and the timeout is 2 / 0.5 + 1, which is 5 seconds. That covers the 4 seconds that two sample periods take and leaves the margin intact. At 0.1 Hz the same formula gives 21 seconds, where the present code still allows only 1.

Now take an explicit LastValue at 1000 Hz. Today it also gets 1 sample and 1 second. Under the new rule the sampling time is 0.002 seconds, so the sum is 1.002 and the floor raises it to 2 seconds. This is a small visible difference for fast channels: if no data arrives, the request may take up to a second longer to give up. I accept that in exchange for one duration rule, and the value is an upper limit as long as the builder treats timeout as its name suggests.

Very slow channels are the uncomfortable case. At 0.001 Hz the timeout becomes 2001 seconds, over half an hour. I do not add a cap, because any cap shorter than two sample periods would bring back the very problem being solved for the channels below it. Waiting that long is the honest cost of asking such a channel for two samples.

The averaging results must not move. For 100 samples at 1000 Hz the sum is 1.1, and the floor makes it 2 seconds, before and after. At 1 Hz the count is raised to 2 and the duration is 3 seconds, as the existing comment works out. Derived scales such as LinearScaleApiModel and StrainScaleModel inherit from this class, and the signatures they build on do not change. If one of them overrides TryConfigureCalibrationRequest with its own literals, it would need a separate look.

A test should use a fake request builder and capture the arguments. For Mean at 0.5 Hz I would expect LastValue, 2 samples and 5 seconds. For a zero rate I would expect 2 samples and 2 seconds, which pins the fallback, and for an explicit LastValue at 1000 Hz also 2 and 2. Alongside those, GetCalibrationRequestParameters should be pinned at 1 Hz to 2 samples and 3 seconds, and at zero to a duration of double.Epsilon, so that sharing the helper cannot quietly alter the averaging path. The comment that describes a fixed one-sample, one-second request becomes false, so it has to be rewritten as well.

@@ -39,6 +39,22 @@
         /// Sample rate below which calibration uses the last value instead of the requested operation.
         /// </summary>
         private const double CalibrateWithLastValueSampleRateLimit = 1.0;
+
+        /// <summary>
+        /// Fewest samples a calibration request may ask for. A last value request discards the
+        /// first sample, so it needs a second one to use.
+        /// </summary>
+        private const ulong MinimumCalibrationSampleCount = 2;
+
+        /// <summary>
+        /// Lower limit, in seconds, for a duration computed from a sample count and a sample rate.
+        /// </summary>
+        private const double MinimumRequestDurationInSeconds = 2;
+
+        /// <summary>
+        /// Time, in seconds, allowed beyond the sampling time of a calibration request.
+        /// </summary>
+        private const double RequestDurationMarginInSeconds = 1;
 
         /// <summary>
         /// Sensor model for this scale instance
@@ -173,8 +189,8 @@
                 return false;
             }
 
-            // Rates below 1 Hz, or an explicit LastValue, get a fixed one-sample, one-second
-            // request in place of the rate-derived parameters. This request also requires
+            // Rates below 1 Hz, or an explicit LastValue, get the smallest allowed number of
+            // samples and enough time for them to arrive. This request also requires
             // ConfigurationMediator, so InitializeModel must have run first.
             if (sampleRate < CalibrateWithLastValueSampleRateLimit
                 || CalibrationRequestOperation == CalibrationRequestOperation.LastValue)
@@ -184,12 +200,14 @@
                 // We are required to have at least two samples, both of which can be the same in the case of the last value.
                 // Since we are going to use the last value, we need at least two samples so that we can discard the
                 // first one.
+                var (numberOfSamples, requestDurationInSeconds) = GetLastValueRequestParameters(sampleRate);
+
                 calibrationRequestBuilder.AddScalingCalibrationRequest(
                     ConfigurationMediator.UserAlias,
                     CalibrationDataSource.Unscaled,
                     CalibrationRequestOperation.LastValue,
-                    samplesPerChannel: (ulong)1,
-                    timeout: (double)1);
+                    samplesPerChannel: numberOfSamples,
+                    timeout: requestDurationInSeconds);
             }
             else
             {
@@ -252,20 +270,53 @@
             // NOTE: This is a case of defensive programming.  Discussions with
             // RTL engineers show that it should not be possible to have a 
             // large and small number becoming null, but this provides safety.
-            numberToAverage = Math.Max((ulong)(2), numberToAverage);
-            // The extra second gives margin beyond the sampling time, and the duration is never
-            // under 2 seconds. At 1 Hz, 0.1 truncates to 0 and is raised to 2 samples, so the
-            // duration is 2/1 + 1 = 3 seconds.
-            double requestDurationInSeconds = Math.Max(2, (numberToAverage / sampleRate) + 1);
+            numberToAverage = Math.Max(MinimumCalibrationSampleCount, numberToAverage);
+            // At 1 Hz, 0.1 truncates to 0 and is raised to 2 samples, so the duration is
+            // 2/1 + 1 = 3 seconds. A zero or NaN rate falls back to double.Epsilon.
+            double requestDurationInSeconds = GetRequestDurationInSeconds(
+                numberToAverage,
+                sampleRate,
+                fallbackDurationInSeconds: double.Epsilon);
+
+            return (numberToAverage, requestDurationInSeconds);
+        }
+
+        /// <summary>
+        /// Gets the number of samples and the duration to use when requesting the last value.
+        /// </summary>
+        private static (ulong numberOfSamples, double requestDurationInSeconds) GetLastValueRequestParameters(double sampleRate)
+        {
+            // At 0.5 Hz two samples take 4 seconds, so the duration is 2/0.5 + 1 = 5 seconds.
+            // A zero rate is valid input here, so it falls back to the minimum duration. A
+            // fallback of double.Epsilon would leave no time for any sample.
+            double requestDurationInSeconds = GetRequestDurationInSeconds(
+                MinimumCalibrationSampleCount,
+                sampleRate,
+                fallbackDurationInSeconds: MinimumRequestDurationInSeconds);
+
+            return (MinimumCalibrationSampleCount, requestDurationInSeconds);
+        }
+
+        /// <summary>
+        /// Gets the time needed to acquire the samples at the given rate, including the margin.
+        /// </summary>
+        private static double GetRequestDurationInSeconds(
+            ulong sampleCount,
+            double sampleRate,
+            double fallbackDurationInSeconds)
+        {
+            double durationInSeconds = Math.Max(
+                MinimumRequestDurationInSeconds,
+                (sampleCount / sampleRate) + RequestDurationMarginInSeconds);
+
             // A zero rate makes the division infinite, and a NaN rate makes Math.Max return NaN.
-            // Both fall back to double.Epsilon rather than passing a non-finite duration on.
-            if (double.IsNaN(requestDurationInSeconds)
-                || double.IsInfinity(requestDurationInSeconds))
-            {
-                requestDurationInSeconds = double.Epsilon;
-            }
-
-            return (numberToAverage, requestDurationInSeconds);
+            // Neither may be passed on as a duration.
+            if (double.IsNaN(durationInSeconds) || double.IsInfinity(durationInSeconds))
+            {
+                return fallbackDurationInSeconds;
+            }
+
+            return durationInSeconds;
         }
 
         public override void GetPendingChannelsForPropertyChanged(string propertyName, IReconfigureCuratorContext context)
